The acceptance checks in IncomingFile are hard to read. Append and Complete each pack several rejection reasons into one long negated condition, each compares the received bytes with the offered length in its own way, and Complete consumes the running hash inside its condition. Make both checks easy to follow without changing which transfers are accepted or which errors appear.

Append rejects a block through a chain of || alternatives: disposed, wrong offset, bad block size, or Received+data.Length above Offer.Length. Complete repeats the _disposed test, compares Received with Offer.Length again, and then calls _hash.GetHashAndReset() inside the same expression. That call has a side effect and only runs when the two earlier tests let it, so the order of the operands matters. A reader has to unpick this from one line, and a careless reordering would clear the hash on an incomplete file.

I want each method to ask one positive question. A private Remaining property gives Offer.Length-Received, which both checks need. IsNextBlock says when a block is acceptable, and VerifyContent says when the whole file is. VerifyContent returns early if the object is disposed or bytes are still missing, and only then takes the hash, so the ordering becomes explicit. I considered one shared guard that throws for a disposed object, but the two methods use different messages, so it would need a message parameter and would save little. Each throw therefore stays in its public method with its text unchanged.

The negation needs care. The pattern that rejects lengths <=0 or above FileProtocol.ChunkSize becomes one that accepts lengths >0 and <=ChunkSize. With Offer.Length at 200000 and Received at 131072, a block of 68928 bytes at offset 131072 gives a sum of exactly 200000 today and passes; under the new lines Remaining is 68928 and the block passes too. A block of 68929 bytes is refused both ways. I pass the array to IsNextBlock rather than its length, so data.Length is still read only after the disposed and offset tests. The comment about retrying also deserves precision: the hash is lost only once it has been taken, not when Complete fails because bytes are missing.

Callers need no changes, because the public signatures stay as they are. Existing tests already cover a repeated block at offset 0, a lowercase hash that must be accepted, and a three-byte file with the wrong hash, which reaches the comparison with Remaining at 0 and still throws IOException. A useful addition would call Complete early, expect the exception, append the rest and then complete successfully, since that pins down that the length test comes before GetHashAndReset. A block one byte longer than the remaining length would pin the upper bound.

@@ -5,6 +5,19 @@
     private readonly System.Security.Cryptography.IncrementalHash _hash=System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
     private readonly string _temporary;private readonly FileStream _stream;private readonly bool _overwriteExisting;private bool _disposed;
     public FileOffer Offer{get;}public long Received{get;private set;}public string Destination{get;}
+    private long Remaining=>Offer.Length-Received;
+    // Blocks must arrive strictly in order, 1 to 131072 bytes each, and never exceed the
+    // offered length.
+    private bool IsNextBlock(long offset,byte[] data)=>
+        !_disposed&&offset==Received&&data.Length is>0 and<=FileProtocol.ChunkSize&&data.Length<=Remaining;
+    // The length is checked first because GetHashAndReset clears the hash: after a mismatch,
+    // Complete cannot be retried against the same data.
+    private bool VerifyContent(string expectedHash)
+    {
+        if(_disposed||Remaining!=0)return false;
+        var actualHash=Convert.ToHexString(_hash.GetHashAndReset());
+        return string.Equals(actualHash,expectedHash,StringComparison.OrdinalIgnoreCase);
+    }
     public IncomingFile(FileOffer offer,string destination,bool overwriteExisting=true)
     {
         Offer=offer;_overwriteExisting=overwriteExisting;Destination=Path.GetFullPath(destination);
@@ -15,16 +28,12 @@
     }
     public void Append(long offset,byte[] data)
     {
-        // Blocks must arrive strictly in order, 1 to 131072 bytes each, and never exceed the
-        // offered length.
-        if(_disposed||offset!=Received||data.Length is<=0 or>FileProtocol.ChunkSize||Received+data.Length>Offer.Length)throw new IOException("Bloque fuera de orden o tamaño incorrecto.");
+        if(!IsNextBlock(offset,data))throw new IOException("Bloque fuera de orden o tamaño incorrecto.");
         _stream.Write(data);_hash.AppendData(data);Received+=data.Length;
     }
     public void Complete(string expectedHash)
     {
-        // GetHashAndReset clears the hash, so a failed Complete cannot be retried against the same
-        // data.
-        if(_disposed||Received!=Offer.Length||!string.Equals(Convert.ToHexString(_hash.GetHashAndReset()),expectedHash,StringComparison.OrdinalIgnoreCase))
+        if(!VerifyContent(expectedHash))
             throw new IOException("El archivo recibido está incompleto o no coincide con el original.");
         // Flushing to disk before the move means the destination never appears holding unwritten
         // data.
